The flash-file import on the MPU page can leave the page pointing at the wrong folder. If a good folder is imported and the user then picks a folder with no flash files, or cancels the dialog, the remembered folder is overwritten but the start button stays enabled. An unreadable folder throws straight out of the click handler. The page also never shows what was imported, and nothing is re-checked before flashing. A failed or cancelled import should keep the previous one, the imported files should be listed, and a flash should be refused if the folder changed since import.

Today btnSearch_Click opens a FolderBrowserDialog and ignores its result. It assigns folderBrowserDialog.SelectedPath to mpuFilePath at once, returns if that is empty, and otherwise calls System.IO.Directory.GetFiles. It keeps every file whose extension starts with ".5", ".zip" or ".rar". When at least one matches, it enables btnStart and reports success. When none match, it reports failure and returns, leaving btnStart as it was. mpuFilePath is static and is read by the flashing side through MPU.MPUFilePath as its target path. So whatever mpuFilePath holds when the user presses "MPU刷新开始" is the folder that gets flashed.

The flaw is the order of these steps. Suppose a user imports D:\a, which holds x.zip. mpuFilePath becomes D:\a and btnStart is enabled. The user then opens the dialog again and picks D:\b, which only holds readme.txt. mpuFilePath becomes D:\b and the failure box appears, but btnStart stays enabled. Pressing start now flashes from a folder with no flash file. Cancelling the dialog is worse. SelectedPath comes back empty, so mpuFilePath is set to "" before the early return, while btnStart may still be enabled from the earlier import. A third case is a folder that cannot be read, such as a vanished network share or one without access rights. There Directory.GetFiles throws inside the click handler and nothing catches it.

The user also never sees what was imported. GotoPage1 writes a fixed welcome text into labelStartup, and a success box is all the feedback there is. Nothing checks the folder again between import and flash. A file can be deleted, added or overwritten with a different build in the meantime, and the flash would run on whatever is there.

My answer is to keep a snapshot of the import beside mpuFilePath. For each matching file I record the full name, the length and the last write time in UTC, in a small private nested class ImportedFlashFile. I store the list in a static field importedFiles next to mpuFilePath. I chose a nested class over a list of System.IO.FileInfo. FileInfo caches its properties lazily, so whether a stored instance reflects import time or a later moment would depend on when something first touched it. I also avoid the name MPUFileInfo, because a type by that name already lives in the namespace.

I move the matching rule into CollectFlashFiles(folder), which btnSearch_Click and the pre-flash check both use. The rule stays exactly as it is. It uses StartsWith on the extension, so ".zipx" still counts, and it stays case-sensitive, so ".ZIP" still does not. Widening it would be a separate decision. The listing and the per-file reads sit inside one try. Any exception yields null, which the caller treats as a failed import rather than a crash. That also covers a file that disappears between the listing and reading its length. The names are sorted with StringComparer.OrdinalIgnoreCase. This gives the summary a stable order and lets two snapshots be compared position by position.

btnSearch_Click now commits only on success. It checks that ShowDialog returned DialogResult.OK and that a path was chosen. If not, it returns without touching mpuFilePath, importedFiles or btnStart. If CollectFlashFiles returns null or an empty list, it shows the same "导入刷新文件失败请核对刷新文件" message as before and returns, keeping the previous import. Only with at least one match does it assign mpuFilePath and importedFiles, list the files, enable btnStart and show the unchanged success text. When an earlier import exists, the dialog opens on that folder, which is convenient when re-importing after a rebuild. Because the result is checked, a cancel is still a no-op even with the preset path.

Under the new code the D:\a then D:\b example leaves mpuFilePath at D:\a. importedFiles still holds x.zip, btnStart stays enabled and the label still lists x.zip. Pressing start flashes what the label says. With no earlier import, the same D:\b choice leaves mpuFilePath null and btnStart disabled, as GotoPage1 left it. A cancel leaves everything as it was instead of blanking the path.

ShowImportedFiles writes the folder, the number of files, and each file name with its size in KB (rounded up) into labelStartup. With nothing imported it writes the existing welcome text "欢迎进入MPU刷新流程". GotoPage1 used to set that welcome text directly. It now clears mpuFilePath and importedFiles and then calls ShowImportedFiles, so it still shows the welcome text on entry. Clearing there means a folder imported for one family is never carried into a run for another. I clear in GotoPage1 and not GotoStartup on purpose. GotoStartup also runs from ReprogrammingPage_VisibleChanged through Cleanup. The flashing side reads MPU.MPUFilePath, and clearing it from a visibility change while a flash might still read it is a risk I do not want. GotoPage1 is reached only from the startup branch of btnStart_Click, before any flash of the new run.

The pre-flash check lives in ImportedFilesUnchanged. It returns false when nothing is imported or the folder can no longer be read. It also returns false when the count differs, or when any position differs in name (ignoring case), length or last write time. The "MPU刷新开始" branch of btnStart_Click calls it before starting the worker thread. On false it drops the snapshot, resets the label to the welcome text and disables btnStart. It then tells the user the files changed or cannot be read and must be imported again, and returns. mpuFilePath is kept so the next dialog opens on the same folder. For example, x.zip imported at 2048000 bytes and later replaced by a 2050000-byte file refuses the start, where today it would flash the new file. A second archive dropped into the folder after import also refuses the start.

That early return skips the log restart at the end of btnStart_Click. This is the right outcome, because no new step began and the log opened when page 1 was entered stays open. It matches how the startup branch already returns early when no ECU is found. The doc comment on btnStart_Click says every click ends by reopening the log, so I extend it to name this exception. The UI logic state is left as set at the top of the handler, the same as on page 1.

GotoReprogramming also sets labelProgressInfo to a line naming how many files are about to be flashed, or to the existing in-progress text when nothing is imported, as in the other start branch. doRefreshECU overwrites that label on its first poll, so this only fills the first second and a half. I also correct the comment on mpuFilePath, which now states the opposite of before, and the header description of the flow.

Callers keep working. MPU.MPUFilePath keeps its getter and setter. Its value is still the chosen folder whenever a flash starts after a successful import. The only differences are that a failed or cancelled import no longer overwrites it and that GotoPage1 now clears it.

A test should pin several cases. A cancelled dialog changes nothing. A no-match or unreadable folder after a good import keeps the old path and leaves the start button enabled. A file added, removed, resized or re-timestamped after import blocks the flash, disables the start button and clears the listing. An unchanged folder lets the flash start as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step MPU reprogramming page. The startup tab lists vehicle families that have
  * an action ECU and an entry in the label table; the user picks one, imports a folder of flash
- * files and starts the flash. btnStart_Click routes each step and moves between tabs through the
+ * files, which are listed on the page and checked again just before the flash starts, and then
+ * starts the flash. btnStart_Click routes each step and moves between tabs through the
  * Goto methods. The flash is started on mPUPPFControl, while doRefreshECU runs on a background
  * thread and polls MPUPPFControl.perscent to drive the progress bar. State lives in static fields
  * (ecuCurrent, failed, StartLog, PartNumber, mpuFilePath), so it outlives a single run and is
@@ -53,10 +54,25 @@
             set { mpuFilePath = value; }
         }
         /// <summary>
-        /// Set by btnSearch_Click to the chosen folder, even when that folder holds no matching
-        /// files.
+        /// Set by btnSearch_Click only when the chosen folder holds at least one flash file; a
+        /// cancelled dialog, an unreadable folder or a folder without flash files keeps the
+        /// previous import. Cleared by GotoPage1 together with importedFiles.
         /// </summary>
         private static string mpuFilePath = null;
+        /// <summary>
+        /// Snapshot of the flash files found in mpuFilePath at import time, sorted by name.
+        /// btnStart_Click compares it with the folder again before the flash starts.
+        /// </summary>
+        private static List<ImportedFlashFile> importedFiles = new List<ImportedFlashFile>();
+        /// <summary>
+        /// One flash file as it was seen when the folder was imported.
+        /// </summary>
+        private class ImportedFlashFile
+        {
+            public string FullName;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
         /// <summary>
         /// Static and only extended in place by doRefreshECU, so a value already padded to 10
         /// characters is left unchanged on later runs.
@@ -284,7 +300,11 @@
             VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.btnSearch, "刷新文件导入");
             VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.btnStart, "MPU刷新开始");
             VDS.Utils.ThreadSafetyUIHelper.ChangeControlEnable(this.btnStart, false);
-            VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.labelStartup, "欢迎进入MPU刷新流程");
+            // A new pass through this page starts without an import, so files chosen for another
+            // family are never flashed by accident.
+            mpuFilePath = null;
+            importedFiles.Clear();
+            this.ShowImportedFiles();
             int index = this.myTableECU.SelectedIndex;
             if (index >= 0)
             {
@@ -300,14 +320,37 @@
         }
 
         /// <summary>
+        /// Shows the imported folder and its flash files on labelStartup, or the welcome text when
+        /// nothing is imported.
+        /// </summary>
+        private void ShowImportedFiles()
+        {
+            if (string.IsNullOrEmpty(mpuFilePath) || importedFiles.Count == 0)
+            {
+                VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.labelStartup, "欢迎进入MPU刷新流程");
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("刷新文件目录：" + mpuFilePath);
+            text.AppendLine("刷新文件数量：" + importedFiles.Count);
+            foreach (ImportedFlashFile flashFile in importedFiles)
+            {
+                text.AppendLine(System.IO.Path.GetFileName(flashFile.FullName) + "  (" + ((flashFile.Length + 1023) / 1024) + " KB)");
+            }
+            VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.labelStartup, text.ToString());
+        }
+
+        /// <summary>
         /// 编程页面
         /// </summary>
         private void GotoReprogramming()
         {
             // Exit stays disabled for the whole flash until doRefreshECU enables it again; the bar
-            // and percent label are reset to 0 before the tab is shown.
+            // and percent label are reset to 0 and the number of imported files is shown until the
+            // first progress reading replaces it.
             VDS.Utils.ThreadSafetyUIHelper.ChangeControlEnable(this.btnExit, false);
             VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.labelPercent, "0%");
+            VDS.Utils.ThreadSafetyUIHelper.ChangeControlText(this.labelProgressInfo, importedFiles.Count > 0 ? "准备刷新" + importedFiles.Count + "个刷新文件......" : "正在进行MPU刷新......");
             VDS.Utils.ThreadSafetyUIHelper.SetProgressBarValue(this.progressBar1, 0);
             VDS.Utils.ThreadSafetyUIHelper.SelectTabPage(this.myTabControl1, this.tabPageReprogramming);
         }
@@ -411,45 +454,98 @@
             }
         }
         /// <summary>
-        /// Asks for a folder and collects files in its top level whose extension begins with .5,
-        /// .zip or .rar; because StartsWith is used, .zipx also counts. A match enables btnStart,
-        /// and no match leaves it as it was. An empty SelectedPath returns early.
+        /// Collects the files in the top level of folder whose extension begins with .5, .zip or
+        /// .rar; because StartsWith is used, .zipx also counts. The result is sorted by name.
+        /// Returns null when the folder or one of its files cannot be read, and an empty list when
+        /// it holds no such file.
+        /// </summary>
+        private static List<ImportedFlashFile> CollectFlashFiles(string folder)
+        {
+            List<ImportedFlashFile> result = new List<ImportedFlashFile>();
+            try
+            {
+                string[] fileNames = System.IO.Directory.GetFiles(folder);
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                //循环遍历所有的文件名
+                foreach (string fileName in fileNames)
+                {
+                    //获取文件扩展名
+                    string extension = System.IO.Path.GetExtension(fileName);
+                    if (extension.StartsWith(".5") || extension.StartsWith(".zip") || extension.StartsWith(".rar"))
+                    {
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+                        ImportedFlashFile flashFile = new ImportedFlashFile();
+                        flashFile.FullName = fileInfo.FullName;
+                        flashFile.Length = fileInfo.Length;
+                        flashFile.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                        result.Add(flashFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when mpuFilePath still holds exactly the imported flash files, each with the same
+        /// name, size and last write time; false when nothing is imported or the folder cannot be
+        /// read.
+        /// </summary>
+        private static bool ImportedFilesUnchanged()
+        {
+            if (string.IsNullOrEmpty(mpuFilePath) || importedFiles.Count == 0)
+            {
+                return false;
+            }
+            List<ImportedFlashFile> current = CollectFlashFiles(mpuFilePath);
+            if (current == null || current.Count != importedFiles.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (string.Compare(current[i].FullName, importedFiles[i].FullName, StringComparison.OrdinalIgnoreCase) != 0
+                    || current[i].Length != importedFiles[i].Length
+                    || current[i].LastWriteTimeUtc != importedFiles[i].LastWriteTimeUtc)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a folder and imports its flash files (see CollectFlashFiles). A cancelled
+        /// dialog changes nothing. A folder that cannot be read or holds no flash file keeps the
+        /// previous import and leaves btnStart as it was. A successful import replaces
+        /// mpuFilePath and importedFiles, lists the files and enables btnStart.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-
-            List<string> result = new List<string>();
-            folderBrowserDialog.ShowDialog(this);
-            mpuFilePath = folderBrowserDialog.SelectedPath;
-            if (string.IsNullOrEmpty(mpuFilePath))
+            if (!string.IsNullOrEmpty(mpuFilePath))
+            {
+                folderBrowserDialog.SelectedPath = mpuFilePath;
+            }
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
             {
                 return;
             }
-            string[] fileNames = System.IO.Directory.GetFiles(mpuFilePath);
-            //循环遍历所有的文件名
-            foreach (string fileName in fileNames)
-            {
-
-                //获取文件扩展名
-                if (System.IO.Path.GetExtension(fileName).StartsWith(".5") || System.IO.Path.GetExtension(fileName).StartsWith(".zip") || System.IO.Path.GetExtension(fileName).StartsWith(".rar"))
-                {
-                    result.Add(fileName);
-
-                }
-
-            }
-            if (result.Count == 0)
+            string selectedPath = folderBrowserDialog.SelectedPath;
+            List<ImportedFlashFile> result = CollectFlashFiles(selectedPath);
+            if (result == null || result.Count == 0)
             {
                 MessageBox.Show("导入刷新文件失败请核对刷新文件");
                 return;
             }
-            else
-            {
-                this.btnStart.Enabled = true;
-                MessageBox.Show("导入刷新文件成功请进行刷新");
-                return;
-            }
+            mpuFilePath = selectedPath;
+            importedFiles = result;
+            this.ShowImportedFiles();
+            this.btnStart.Enabled = true;
+            MessageBox.Show("导入刷新文件成功请进行刷新");
         }
 
         /// <summary>
@@ -485,7 +581,9 @@
 
         /// <summary>
         /// Each click runs at most one branch, chosen by caption. It then closes any open log and
-        /// opens a new one named by the caption now on btnStart, leaving StartLog at 1.
+        /// opens a new one named by the caption now on btnStart, leaving StartLog at 1. When the
+        /// flash start is refused because the imported files changed, it returns before the log
+        /// handling and the open log stays as it is.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -521,6 +619,17 @@
             }
             else if (this.btnStart.Text.CompareTo("MPU刷新开始") == 0)
             {
+                // The folder is checked again just before flashing; if a file was added, removed
+                // or rewritten since the import, or the folder cannot be read, the flash does not
+                // start and the files must be imported again.
+                if (!ImportedFilesUnchanged())
+                {
+                    importedFiles.Clear();
+                    this.ShowImportedFiles();
+                    VDS.Utils.ThreadSafetyUIHelper.ChangeControlEnable(this.btnStart, false);
+                    MessageBox.Show("刷新文件已变化或无法读取，请重新导入刷新文件");
+                    return;
+                }
                 //开始刷写
                 Thread threadDoRefreshECU = new Thread(doRefreshECU);
                 // The worker starts before ExcuteStart is called on mPUPPFControl; its first
